A store clerk who finishes unpacking or stocking a case is freed straight away, even when the next case on the same layer still needs work. The case just unpacked goes back in the queue, so another dispatch is needed before its goods reach the shelf.

Let a clerk carry on with the nearest case on the same floor and layer that really has something to do, including the one just unpacked. The clerk should still be freed when tired, when a free counter has visitors waiting to pay, when nothing nearby needs work, or after a limited stretch of jobs. Which case a fresh dispatch starts with stays the same.

The behavior is built around a single box. On entry it takes `emptyCaseBoxList[0]`, and each way of completing the work ends in `base.ClerkFree()`: the opening step once `OpenBox` returns true, the shelving step when there is nothing left to take, and the shelving step when the case is full and the completion talk is shown. None of these looks at what else is waiting nearby.

Unpacking shows the cost best. When the box opens, the clerk gains experience, loses some health if not tired, and is then freed. The exit code puts a box that has stock back on the empty list with `Add`, which means at the end. The goods sit in an open case beside a clerk who was just there, and the shelving has to wait for another dispatch that begins from the front of the list.

What I want is a short run of jobs. When one is done, the clerk looks for the next on the same floor and layer and takes the nearest. Limiting the search to the current layer matters: the entry code already treats a different floor or layer as a trip through backstage, and chaining those trips would keep a clerk away from everything else for much longer.

I considered changing the entry choice to the nearest box as well, but the present rule has a useful property. Finished boxes that still have stock are appended, so taking index 0 rotates through the list. Choosing by distance on entry could let a few close boxes shadow a distant one. So a fresh dispatch keeps taking the first box, and distance only matters for the continuation.

The continuation cannot simply trust membership of the list. The release code re-lists any box with props that is packed or answers true to `HasStock()`, and that condition does not mention capacity, so a full case with spare stock is probably listed too. If the clerk accepted it, the run would bounce between full cases. I therefore test for real work: the box has props, and either it is still packed or `caseCount` is below `GetCapacity()` while `storeCount` exceeds `caseCount`.

Take a clerk finishing at x = 100 with three listed boxes on that layer: A at 400 with 2 in the case, 8 in the store and capacity 10; B at 160 with 0 in the case and 5 in the store; D at 110 with 10 in the case, 15 in the store and capacity 10. Today the clerk is freed whatever those values are. With the new rule D is skipped because 10 is not below 10, A scores 300, B scores 60, and the clerk walks to B. From B, A is 240 away and comes next if nothing closer needs work.

Now take a box that has just been unpacked with 0 in the case and 5 in the store. Today it is re-listed and the clerk leaves. Under the new flow the box is released first and the search runs second, so the box is on the list again, has work, and lies at distance 0. The clerk claims it and shelves it. That ordering is deliberate: searching before releasing would miss the most obvious next job. It relies on `OpenBox` clearing `IsInBox` by the time it returns true, which it probably does, since the arrival callback uses that flag to choose between opening and shelving.

To do this I need the cleanup without leaving the behavior. The exit method mixes handing the box back, destroying icons and removing the temporary Animator with the call to the base exit. I move the first three into `ReleaseBox`, which the exit method calls before the base call, so a real exit performs the same steps in the same order. The cleanup is also safe to run twice: after the first pass `occupyBox` and `openAnima` are null and the icon list is empty.

Claiming gets the same treatment. The lines that take a box off the list, flag it, start the walk and attach the props listener become the body of `ClaimBoxOrFree`, whose empty case frees the clerk just as the entry code does for an empty list. The entry and the continuation then share one path, so the listener and the flag cannot be forgotten on the second box. A props change on any later box still frees the clerk.

Two pieces of state must not leak from one box to the next. `this.fun` still points at the step that just completed, and if it stayed there during the walk the clerk could start shelving the next case from a distance. I clear it right after the release, before anything else can happen; a freshly created behavior probably walks to its first box with it unset as well, though how the base class runs `fun` still has to be checked. `pInterval` goes back to 0 so the first item of each case is placed without waiting out the previous interval.

There are good reasons to stop a run. A clerk who has become tired should be freed, because carrying on skips the health cost and would amount to free labour. Visitors waiting to pay while a counter is free should win too. The opening step already checks exactly that every 5 seconds, so I give the condition a name, `IsNeededAtCounter`, and use it in both places instead of copying it.

I also cap the run at six jobs, counting unpacking and stocking separately, which is enough to unpack and stock three boxes. Without a cap a busy layer could hold one clerk indefinitely while the first box on the list waits on another floor. When the cap is reached the clerk is freed through the same path as today, and the next entry sets the count back to zero.

One edge case sits in the opening step. If `OpenBox` raises a props change itself, the listener frees the clerk before control returns, and `occupyBox` may already be null. Today that only leads to a second `ClerkFree`. With a continuation it would be worse, since a finished behavior could claim a fresh box that no clerk will ever serve. So the continuation first checks that it still holds a box and otherwise just frees the clerk, as now.

Callers are unaffected: the behavior is created elsewhere with the parameterless constructor, and that stays. A test should pin down the A, B and D case, the unpacked box being stocked by the same clerk, a box on another layer being ignored, and the clerk being freed when tired, when needed at a counter and after the sixth job. It should also check that each claimed box leaves the list once and that the Animator is gone before the next box is claimed.

@@ -3,9 +3,11 @@
  * manager's empty-box list, flags it as clerk-held, moves to the box's floor and layer (through
  * backstage when they differ) and then to its props position. On arrival a box still packed
  * (IsInBox) is opened over time by WaitToDone; otherwise Shelves puts one item on the shelf every
- * 0.2 s and shows a rising icon above the clerk. Any props change on the box frees the clerk. On
- * exit the box goes back to the empty list if it has props and is packed or has stock, and icons
- * and the temporary Animator are removed.
+ * 0.2 s and shows a rising icon above the clerk. When a box is done the clerk carries on with the
+ * nearest box on the same floor and layer that needs work, up to MaxJobsInRun jobs, unless tired or
+ * needed at a counter. Any props change on the box frees the clerk. Whenever a box is released it
+ * goes back to the empty list if it has props and is packed or has stock, and icons and the
+ * temporary Animator are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,15 @@
         private float openT;
         private float processTime;
         /// <summary>
-        /// Animator added to the box only while it is being opened; removed in ExitBehavior.
+        /// Most jobs a clerk does before being freed. Unpacking a box and stocking it count as two.
+        /// </summary>
+        private const int MaxJobsInRun = 6;
+        /// <summary>
+        /// Jobs started since EnterBehavior, including the current one.
+        /// </summary>
+        private int jobsInRun;
+        /// <summary>
+        /// Animator added to the box only while it is being opened; removed in ReleaseBox.
         /// </summary>
         private Animator openAnima;
         /// <summary>
@@ -50,9 +60,20 @@
         {
             base.EnterBehavior(_clerkEty);
             MyStoreManager msMgr = BaseSingle<MyStoreManager>.GetInstance();
-            if (msMgr.emptyCaseBoxList.Count > 0)
-            {
-                this.occupyBox = msMgr.emptyCaseBoxList[0];
+            this.jobsInRun = 0;
+            this.ClaimBoxOrFree((msMgr.emptyCaseBoxList.Count > 0) ? msMgr.emptyCaseBoxList[0] : null);
+        }
+
+        /// <summary>
+        /// Claims the box and sends the clerk to it, or frees the clerk when there is no box.
+        /// </summary>
+        private void ClaimBoxOrFree(StoreCaseBoxItemUI box)
+        {
+            MyStoreManager msMgr = BaseSingle<MyStoreManager>.GetInstance();
+            if (box != null)
+            {
+                this.jobsInRun++;
+                this.occupyBox = box;
                 // Removing the box from the empty list as soon as it is claimed stops a second
                 // clerk from taking it.
                 msMgr.emptyCaseBoxList.Remove(this.occupyBox);
@@ -76,6 +97,15 @@
         }
 
         public override void ExitBehavior()
+        {
+            this.ReleaseBox();
+            base.ExitBehavior();
+        }
+
+        /// <summary>
+        /// Hands the claimed box back and removes the icons and the temporary Animator.
+        /// </summary>
+        private void ReleaseBox()
         {
             if (this.occupyBox != null)
             {
@@ -112,7 +142,69 @@
                 Object.DestroyImmediate(this.openAnima);
                 this.openAnima = null;
             }
-            base.ExitBehavior();
+        }
+
+        /// <summary>
+        /// Ends the current job and starts the next one nearby, or frees the clerk.
+        /// </summary>
+        private void FinishBox()
+        {
+            // The box is already gone if a props change ended the behavior during this step.
+            if ((this.occupyBox == null) || (this.jobsInRun >= MaxJobsInRun) || this.clerkEty.data.IsTired || this.IsNeededAtCounter())
+            {
+                base.ClerkFree();
+                return;
+            }
+            float fromX = this.clerkEty.GetPropsPosX(this.occupyBox.boxEtyDA);
+            // Releasing before searching puts a box that was just unpacked back on the list, so it
+            // can be the next job.
+            this.ReleaseBox();
+            // The finished step must not keep running while the clerk walks to the next box.
+            this.fun = null;
+            this.pInterval = 0f;
+            this.ClaimBoxOrFree(this.FindNextBox(fromX));
+        }
+
+        /// <summary>
+        /// Nearest listed box on the clerk's floor and layer that needs work, or null.
+        /// </summary>
+        private StoreCaseBoxItemUI FindNextBox(float fromX)
+        {
+            MyStoreManager msMgr = BaseSingle<MyStoreManager>.GetInstance();
+            StoreCaseBoxItemUI nearest = null;
+            float nearestDis = float.MaxValue;
+            for (int i = 0; i < msMgr.emptyCaseBoxList.Count; i++)
+            {
+                StoreCaseBoxEntityData boxDA = msMgr.emptyCaseBoxList[i].boxEtyDA;
+                if ((this.clerkEty.layerIndex != boxDA.GetCaseLayer()) || (this.clerkEty.floorIndex != boxDA.floorIndex) || !this.HasWork(boxDA))
+                {
+                    continue;
+                }
+                float dis = Mathf.Abs(this.clerkEty.GetPropsPosX(boxDA) - fromX);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = msMgr.emptyCaseBoxList[i];
+                }
+            }
+            return nearest;
+        }
+
+        private bool HasWork(StoreCaseBoxEntityData boxDA)
+        {
+            if (!boxDA.HasProps())
+            {
+                return false;
+            }
+            // A full case can be listed while it has spare stock, so the counts are checked here.
+            StorePropsInfoData spiDA = boxDA.spiDA;
+            return boxDA.IsInBox || ((spiDA.caseCount < boxDA.GetCapacity()) && (spiDA.storeCount > spiDA.caseCount));
+        }
+
+        private bool IsNeededAtCounter()
+        {
+            MyStoreManager msMgr = BaseSingle<MyStoreManager>.GetInstance();
+            return (msMgr.waitToPaymentVisitorList.Count > 0) && (msMgr.freeCounterList.Count > 0);
         }
 
         private void MoveToCasePropsCallBack()
@@ -124,7 +216,7 @@
                 this.openT = 0f;
                 BaseSingle<NoviceManager>.GetInstance().ShowNoviceConv(13, this.clerkEty.data);
                 // The Animator is added at runtime with the OpenBox controller from Resources;
-                // ExitBehavior destroys it.
+                // ReleaseBox destroys it.
                 this.openAnima = this.occupyBox.box.AddComponent<Animator>();
                 this.openAnima.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anima/OpenBox");
             }
@@ -185,14 +277,14 @@
                         }
                         else if (this.imgList.Count <= 0)
                         {
-                            base.ClerkFree();
+                            this.FinishBox();
                         }
                     }
                 }
                 else if (this.imgList.Count <= 0)
                 {
                     GameEntityTalkUtility.ShowClerk_Shelf_Building_Complete_Talk(this.clerkEty);
-                    base.ClerkFree();
+                    this.FinishBox();
                 }
                 for (int i = this.imgList.Count - 1; i >= 0; i--)
                 {
@@ -225,7 +317,7 @@
                 {
                     this.clerkEty.MinusHp(ClerkFormulaUtility.Get上架收货减少体力(this.clerkEty.data));
                 }
-                base.ClerkFree();
+                this.FinishBox();
             }
             else
             {
@@ -236,7 +328,7 @@
                 if (this.openT > 5f)
                 {
                     this.openT = 0f;
-                    if ((BaseSingle<MyStoreManager>.GetInstance().waitToPaymentVisitorList.Count > 0) && (BaseSingle<MyStoreManager>.GetInstance().freeCounterList.Count > 0))
+                    if (this.IsNeededAtCounter())
                     {
                         base.ClerkFree();
                     }
